The single and batch speaking-status lookups each carry their own full copy of the same eleven-column SELECT and FROM clause. When a column is added to the speaking status, both copies must change together, or one lookup maps fewer fields than the other. Both lookups should share one definition and keep returning exactly what they return today.

GetSpeakingStatusAsync and GetSpeakingStatusBatchAsync both start their SQL with the same text. It lists status_id through last_updated_at, then FROM DATA_SPEAKING_STATUS. Only the WHERE clause differs. One compares sentence_id with a single value, and the other uses IN @sentenceIds. Dapper maps every column in that list onto SpeakingStatus, so the two lists have to stay identical. Nothing enforces that now. Someone could add a column such as a review flag to one method and forget the other. The single lookup would then fill a property that the batch lookup leaves at its default, and neither the compiler nor the database would report it.

I will pull the shared SELECT … FROM text into a private const string next to the two methods. Each method then adds its own WHERE clause to it. Joining a const and a verbatim literal gives a compile-time constant, so this costs nothing at runtime. The const ends with the line break that follows FROM DATA_SPEAKING_STATUS, so the joined text matches the current literals character for character. I considered a helper that builds the query from a WHERE fragment. That would hide the SQL more than it helps, and it would invite callers to pass other fragments. The const keeps each method's full query easy to read where it is used.

Behaviour does not change. For studentId 7 and sentenceId 501, GetSpeakingStatusAsync sends the same SELECT, FROM, WHERE student_id = @studentId AND sentence_id = @sentenceId text as now, and it still returns null when there is no row. For ids 501, 503, 503, 999, the batch method still removes the duplicate 503 before binding the IN list. It still returns a map keyed only by the sentences that exist. The current test expects exactly 501 and 503, and that result stays the same.

Nothing outside these two methods reads this text, and no public signature changes. The existing test for the batch lookup already covers the result. A check that both lookups fill the same SpeakingStatus fields for one sentence would pin down the purpose of the shared definition.

@@ -18,17 +18,23 @@
         // ================================================================
         // SPEAKING
         // ================================================================
-        public async Task<SpeakingStatus?> GetSpeakingStatusAsync(int studentId, int sentenceId)
-        {
-            using var conn = new SqliteConnection(ConnectionString);
-            // Returns null when the student has no row for this sentence.
-            return await conn.QueryFirstOrDefaultAsync<SpeakingStatus>(
-                @"SELECT status_id, student_id, sentence_id,
+        // Shared column list and source table for both speaking-status reads, so the single and
+        // batch lookups always map the same fields onto SpeakingStatus.
+        private const string SpeakingStatusSelect =
+            @"SELECT status_id, student_id, sentence_id,
        count, mastery_percent, graduated,
        created_unit_no, last_reviewed_unit, next_review_unit,
        created_at, last_updated_at
 FROM DATA_SPEAKING_STATUS
-WHERE student_id  = @studentId
+";
+
+        public async Task<SpeakingStatus?> GetSpeakingStatusAsync(int studentId, int sentenceId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            // Returns null when the student has no row for this sentence.
+            return await conn.QueryFirstOrDefaultAsync<SpeakingStatus>(
+                SpeakingStatusSelect +
+                @"WHERE student_id  = @studentId
   AND sentence_id = @sentenceId",
                 new { studentId, sentenceId });
         }
@@ -47,12 +53,8 @@
 
             using var conn = new SqliteConnection(ConnectionString);
             var rows = await conn.QueryAsync<SpeakingStatus>(
-                @"SELECT status_id, student_id, sentence_id,
-       count, mastery_percent, graduated,
-       created_unit_no, last_reviewed_unit, next_review_unit,
-       created_at, last_updated_at
-FROM DATA_SPEAKING_STATUS
-WHERE student_id  = @studentId
+                SpeakingStatusSelect +
+                @"WHERE student_id  = @studentId
   AND sentence_id IN @sentenceIds",
                 new { studentId, sentenceIds = ids });
             // This throws if two rows share a sentence_id for this student.
